A routing header carries several id, code and name triples: the routing itself, the item, category, subcategory, item group, model and process. Each member is set on its own, so a caller that switches, say, the category by id alone keeps the previous category's code and name, and nothing warns about the mismatch. Callers need a way to assign a whole triple in one step, so that switching an entity always replaces all three members together. Existing property access must keep working exactly as it does now, with no new validation.

The class is a plain data carrier. Every member is a private field with a public property whose getter returns the field and whose setter stores the value unchanged. The header comment says this outright: there is no validation, and the id, code and name triples are never checked against each other. The doc comment above CategoryId repeats it for the category and says the same holds for the subcategory, item group, model and process triples. The routing itself follows the same pattern with RoutingId, RoutingCode and RoutingName, and so does the item with ItemId, ItemCode and ItemName.

That independence is fine for a serializer filling members one by one, but it is awkward for code that means "this routing now belongs to a different category". Such code has to remember three assignments. If it forgets one, the object holds an id from one entity and a code or name from another, and it still looks complete.

A concrete case: a DTO holds CategoryId 5, CategoryCode "C05" and CategoryName "Castings". A caller then sets CategoryId to 7 and stops. Today the object reports 7, "C05" and "Castings". Any screen or event log that prints the name shows the old category beside the new id. The same happens if ItemId changes without ItemCode. The business layer builds log text from RoutingName and checks RoutingCode's length, so a stale code or name would go straight into that text and that check.

What I want is one call per triple that assigns all three members at once: SetRouting, SetItem, SetCategory, SetSubCategory, SetItemGroup, SetModel and SetProcess, each taking an int id, a string code and a string name. After SetCategory(7, "C07", "Forgings"), the getters return 7, "C07" and "Forgings", and the stale combination cannot arise from that call. Because the signature takes all three values, a caller cannot leave one out by accident.

I considered making the id setter clear the code and name whenever the id changes. That would break existing callers. The dump import builds a fresh DTO and sets ItemId and then ItemCode in that order, and it sets CategoryId, SubCategoryId, ModelId, ProcessId and ItemGroupId to -1 without touching their codes or names. A deserializer may also fill Code before Id. If the id setter wiped the code, the result would depend on assignment order, and data that loads correctly today would arrive with a null code. Side effects on the setters are therefore out. The properties stay exactly as they are, and the new methods are an extra path that callers choose to use.

I also considered a check that the id, code and name agree. The DTO has no way to know which code belongs to which id, since that knowledge lives in the database and the business layer. A consistency check here would be guesswork, so the methods only assign. They validate nothing, just like the properties, and the comments will say so.

Each method writes the private fields directly, the same way the properties' setters do, so the effect is identical to calling the three setters in a row. Null codes or names are stored as given, matching what the property setters allow today. I will not add any length limits either. The business layer already rejects a RoutingCode longer than 20 characters, and duplicating that rule here would scatter it.

I place each method directly after the name property of its triple. Then a reader who finds CategoryName sees SetCategory immediately below it, and the file keeps grouping members by entity rather than collecting helpers at the end. The routing triple goes after RoutingName and the item triple after ItemName. ItemName is followed by ItemBOMType and ItemIsSKUTrackingapplicable, and SetItem does not touch them, since they are not part of the id, code and name triple.

Two comments become incomplete once the methods exist. The file header says triples are never checked against each other. That stays true, but it should also mention that each triple can now be set in one call, so a reader does not assume field-by-field assignment is the only way. The CategoryId doc comment says changing the id leaves the code and name as they were. That is still true when the id is set through its property, so I will narrow the wording to the property and point to SetCategory and its siblings as the way to move all three together. Both comments must stay accurate without promising validation that does not exist.

Nothing else in the class changes. The byte members, the short sort order and version, the audit fields, DeletedRoutingDetailIds starting as an empty string, RoutingVersionArray starting as an empty list and RoutingIsFlexibleRouting starting at 1 all keep their current behaviour. No property is renamed or retyped. The dump import's assignments, including the int-to-byte conversions of enum values for RoutingIsFlexibleRouting, UpdateorEdit and IsBORPost, compile and behave as before, and so does the business layer's use of RoutingCode, RoutingName, IsBORPost, ItemId and RoutingVersionArray.

Serialization is unaffected. Public methods are not data members, so XML or JSON output keeps the same set of properties in the same shape, and saved or transmitted routings read back exactly as before. No stored format changes.

Edge cases are few because the methods are plain assignments. Calling SetModel(-1, null, null) stores -1 and two nulls, the same as three separate property sets. This lets the dump import's -1 sentinel be written together with cleared text if a caller later wants that. Calling a method twice keeps the values from the last call. One triple's method never touches another triple. For example, SetProcess leaves CategoryId, CategoryCode and CategoryName exactly as they were.

A unit test should pin down three things. First, after each Set method, all three getters return the arguments passed. Second, calling one Set method leaves the members of every other triple unchanged. Third, the old behaviour still holds: setting CategoryId alone to 7 after SetCategory(5, "C05", "Castings") gives 7, "C05" and "Castings". That third check guards against someone later folding side effects into the property setters.

@@ -2,8 +2,11 @@
  * Describes a routing header together with its item, category, subcategory, item group, model and
  * process, its audit fields and a list of RoutingVersionDTO versions. Each property is a plain
  * get/set over a private field with no validation, so id, code and name triples are never checked
- * against each other. Three fields start with non-default values: DeletedRoutingDetailIds as an
- * empty string, RoutingVersionArray as an empty list and RoutingIsFlexibleRouting as 1. Everything
+ * against each other. Each triple can also be assigned in one call through SetRouting, SetItem,
+ * SetCategory, SetSubCategory, SetItemGroup, SetModel and SetProcess, which write all three members
+ * together but still validate nothing. Three fields start with non-default values:
+ * DeletedRoutingDetailIds as an empty string, RoutingVersionArray as an empty list and
+ * RoutingIsFlexibleRouting as 1. Everything
  * else starts at zero, null or DateTime.MinValue.
  */
 using System;
@@ -35,6 +38,18 @@
         }
 
         /// <summary>
+        /// Assigns RoutingId, RoutingCode and RoutingName together, so a caller that switches the
+        /// routing cannot keep the code or name of the previous one. Nothing is validated; the
+        /// values are stored exactly as the individual setters would store them.
+        /// </summary>
+        public void SetRouting(int id, string code, string name)
+        {
+            routingid = id;
+            routingcode = code;
+            routingname = name;
+        }
+
+        /// <summary>
         /// RoutingProductType, ItemBOMType, RoutingRoutingType, IsBORPost, UpdateorEdit and
         /// RoutingStatus are bytes, so they hold only 0 through 255, and an int source needs an
         /// explicit cast.
@@ -67,6 +82,18 @@
             set { itemname = value; }
         }
 
+        /// <summary>
+        /// Assigns ItemId, ItemCode and ItemName together, so a caller that switches the item
+        /// cannot keep the code or name of the previous one. ItemBOMType and
+        /// ItemIsSKUTrackingapplicable are left as they are.
+        /// </summary>
+        public void SetItem(int id, string code, string name)
+        {
+            itemid = id;
+            itemcode = code;
+            itemname = name;
+        }
+
         private byte itembomtype;
         public byte ItemBOMType
         {
@@ -86,9 +113,10 @@
         }
 
         /// <summary>
-        /// CategoryId, CategoryCode and CategoryName are independent fields, so changing the id
-        /// leaves the code and name as they were. The same holds for the subcategory, item group,
-        /// model and process triples below.
+        /// CategoryId, CategoryCode and CategoryName are independent fields, so setting the id
+        /// through its property leaves the code and name as they were. The same holds for the
+        /// subcategory, item group, model and process triples below. SetCategory and its siblings
+        /// assign a whole triple at once for callers that need the three members to move together.
         /// </summary>
         private int categoryid;
         public int CategoryId
@@ -111,6 +139,17 @@
             set { categoryname = value; }
         }
 
+        /// <summary>
+        /// Assigns CategoryId, CategoryCode and CategoryName together, so a caller that switches
+        /// the category cannot keep the code or name of the previous one. Nothing is validated.
+        /// </summary>
+        public void SetCategory(int id, string code, string name)
+        {
+            categoryid = id;
+            categorycode = code;
+            categoryname = name;
+        }
+
         private int subcategoryid;
         public int SubCategoryId
         {
@@ -132,6 +171,17 @@
             set { subcategoryname = value; }
         }
 
+        /// <summary>
+        /// Assigns SubCategoryId, SubCategoryCode and SubCategoryName together, so a caller that
+        /// switches the subcategory cannot keep the code or name of the previous one.
+        /// </summary>
+        public void SetSubCategory(int id, string code, string name)
+        {
+            subcategoryid = id;
+            subcategorycode = code;
+            subcategoryname = name;
+        }
+
         private int itemgroupid;
         public int ItemGroupId
         {
@@ -153,6 +203,17 @@
             set { itemgroupname = value; }
         }
 
+        /// <summary>
+        /// Assigns ItemGroupId, ItemGroupCode and ItemGroupName together, so a caller that switches
+        /// the item group cannot keep the code or name of the previous one.
+        /// </summary>
+        public void SetItemGroup(int id, string code, string name)
+        {
+            itemgroupid = id;
+            itemgroupcode = code;
+            itemgroupname = name;
+        }
+
         private int modelid;
         public int ModelId
         {
@@ -174,6 +235,17 @@
             set { modelname = value; }
         }
 
+        /// <summary>
+        /// Assigns ModelId, ModelCode and ModelName together, so a caller that switches the model
+        /// cannot keep the code or name of the previous one.
+        /// </summary>
+        public void SetModel(int id, string code, string name)
+        {
+            modelid = id;
+            modelcode = code;
+            modelname = name;
+        }
+
         private int processid;
         public int ProcessId
         {
@@ -193,6 +265,17 @@
         {
             get { return processname; }
             set { processname = value; }
+        }
+
+        /// <summary>
+        /// Assigns ProcessId, ProcessCode and ProcessName together, so a caller that switches the
+        /// process cannot keep the code or name of the previous one.
+        /// </summary>
+        public void SetProcess(int id, string code, string name)
+        {
+            processid = id;
+            processcode = code;
+            processname = name;
         }
 
         private byte routingroutingtype;
